At startup the solo viewer tries only the newest recent project. If that file has been moved or deleted, no other recent project is tried, and an exception while reopening it stops the main window from being created. A command-line print job whose file does not open, or whose printing fails, goes on to open an unrelated recent project.

With the reopen setting on, startup should fall back to older recent projects, name any missing files in the status bar, avoid a long run of failed attempts, and always produce a window. A print job should never open another project.

The end of the constructor decides which project the window starts with, and it holds two rules with very different levels of care. The command-line rule runs inside a try block, judges success by mppIsOpen and reports an exception through Utils.ErrorHandler.ShowError. The recent-file rule is a bare FileOpen on recFiles.items[0], with no handler and no look at whether anything was opened.

The first weakness is that only items[0] is ever considered. Take OpenLastFileOnStartup on and a list of C:\plans\a.mpp followed by C:\plans\b.mpp, where a.mpp has been deleted. The present lines call FileOpen for a.mpp and the constructor ends, so b.mpp is never tried although it is perfectly usable. With the new lines a.mpp is recognised as missing, b.mpp is passed to FileOpen, and if it opens the status bar reads "Not found at startup: a.mpp".

The second weakness is the missing handler. If FileOpen throws for items[0], the exception leaves the constructor and the caller gets no form at all. That is a harsh result for a convenience setting, and probably a lasting one: the same entry is likely to be first on the next start too. The command-line branch already shows the treatment I want, so I give both rules the same one.

The third weakness concerns printing. The call to menuFilePrint_Click sits inside the same try as FileOpen, and the return comes after it. If printing throws, the error is shown and control drops to the recent-file rule, which opens a different project over the one just loaded. If the file merely fails to open, the same happens. With cmdOption at 1, cmdFile at C:\plans\gone.mpp and b.mpp first in the list, the present lines end up opening b.mpp and printing nothing.

Solo.cs sets cmdOption to 1 for such a job and creates the form directly when the value is above zero, so the window is probably never shown in that case. Opening some other project there serves nobody. I therefore end startup after a print job whether it succeeds or not. With the same inputs the new lines try gone.mpp and stop. An ordinary command-line file that fails still falls back to the recent list, as it does today.

I move the decision into OpenStartupProject, with one small helper that opens a file and one that prints. I could wrap the last FileOpen in its own try and stop there, which would cure the lost window, but it would leave the fallback and the print problem alone. Once there is a loop over several candidates, the constructor is the wrong place for it, and a single helper, TryStartupOpen, keeps the error treatment identical for both sources.

TryStartupOpen returns mppIsOpen after a clean FileOpen and false after an exception. I keep mppIsOpen as the measure because FileOpen returns nothing. I do not reset the flag between attempts, since FileOpen may use it to close a half-loaded project. If one attempt throws after setting the flag and a later one fails quietly, the loop stops early, because the form already believes it has a project. I accept that rather than interfere with state that other parts of the form own.

The loop walks a copy of the recent list. FileOpen probably updates that list when it succeeds, and it may do so on failure as well, so indexing the live collection between attempts could skip or repeat an entry. I build the copy by index and ToString, which is how the present line reads items[0], so I assume nothing new about the collection type.

Missing files are tested before FileOpen, so that a list of dead entries does not produce one message after another. The test has to be cautious, because a recent entry may be something other than a path; the ODBC support makes that likely enough to allow for. Only a rooted path that does not exist counts as missing. Anything else, including text that Path rejects with an ArgumentException, goes to FileOpen as before. This also means that only real file names reach the status bar, never a connection string.

Existing files can fail as well, through damage or a password prompt that the user cancels. A whole list of those could mean a whole list of dialogs, so I limit the recent list to three calls to FileOpen. Missing files do not count towards the limit, since they cost the user nothing. Three is a judgement: enough to get past a bad file or two without wearing out the person at the keyboard.

If a command-line file has just failed, the same name may also be in the recent list. I skip an entry equal to cmdFile, ignoring case, because a second try would only repeat the error. A relative cmdFile will not match its absolute form; the cost is one redundant attempt, which does not justify normalising paths. When cmdFile is null the comparison is simply false for every entry.

I leave missing entries in the list. A file on a disconnected drive looks just like a deleted one, and startup should not quietly throw away the user's history over that. The notice goes to sbpInfo after the loop, since loading a project probably writes to the status bar too. It is still worth checking by hand that nothing overwrites it while the form is being shown. The text is fixed English, like msgGroup, so the comment that calls msgGroup the exception among the message strings needs adjusting.

Some things should hold steady. A command-line file that opens still takes priority, and with cmdOption at 1 it is still printed through the same handler with null arguments. If the setting is off, or the list is empty, nothing from the list is opened. A readable most recent file is still the one chosen. One visible difference is that a missing newest file no longer reaches FileOpen, so whatever message FileOpen gives for it is replaced by the status bar text.

Tests should pin down the order of the calls: a missing first entry followed by a good one, every entry missing, three existing but unreadable files followed by a good one that must not be tried, and an exception from the first candidate with the form still created. For printing, a failed open and a failed print must both leave the recent list untouched. An entry that is not a rooted path must still reach FileOpen.

@@ -2,8 +2,9 @@
  * Main window of the solo viewer: the constructor links the form to the shared globals, builds the
  * menus, toolbars and shortcut list, and puts a Gantt chart in the upper half of a split
  * container. It then opens a project. A file named on the command line wins and can be printed at
- * once; otherwise the most recent file is reopened if the settings ask for it. The static cmdFile
- * and cmdOption must be set before the form is created, because only the constructor reads them.
+ * once; otherwise the newest recent file that can still be opened is used if the settings ask for
+ * it. A project that fails to open never stops the form from being created. The static cmdFile and
+ * cmdOption must be set before the form is created, because they are read during construction.
  * Dispose releases the designer component container.
  */
 using System;
@@ -25,13 +26,14 @@
     public partial class MainSolo : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Read only in the constructor: when a command-line file opens and this is 1, it is
-        /// printed straight away.
+        /// Read while the form is constructed: when a command-line file opens and this is 1, it is
+        /// printed straight away. With 1, no recent file is opened in place of a command-line file.
         /// </summary>
         public static int cmdOption;
         /// <summary>
         /// Path opened at startup. Null and "" both mean none was given, and the recent-file rule
-        /// is used instead.
+        /// is used instead. That rule also applies when the file fails to open, unless it was to
+        /// be printed.
         /// </summary>
         public static string cmdFile;
 
@@ -102,6 +104,12 @@
         /// HPV.MPPFile loaded ? 
         /// </summary>
         public bool mppIsOpen;
+
+        /// <summary>
+        /// How many recent files are handed to FileOpen at startup before giving up. Missing files
+        /// are passed over and do not count.
+        /// </summary>
+        private const int MaxStartupAttempts = 3;
 
         /// <summary>
         /// Copy Cell String
@@ -150,6 +158,9 @@
         public ScreenControl lowerView;
         public ScreenControl upperView;
         private System.Windows.Forms.Label labelCaption;
+        /// <summary>
+        /// Also names the recent files that were found missing at startup.
+        /// </summary>
         private System.Windows.Forms.StatusBarPanel sbpInfo;
         private System.Windows.Forms.StatusBarPanel sbpProgress;
         private TD.SandBar.SandBarManager sandBarManager1;
@@ -319,8 +330,12 @@
         /// </summary>
         public bool cboFilters_SelectedValueChanged_Allowed = true;
         /// <summary>
-        /// Fixed English text for an invalid Group By choice; unlike the other message strings, it
-        /// is set here.
+        /// Fixed English text placed before the names of recent files missing at startup.
+        /// </summary>
+        private string msgStartupMissing = "Not found at startup: ";
+        /// <summary>
+        /// Fixed English text for an invalid Group By choice; like msgStartupMissing, and unlike
+        /// the other message strings, it is set here.
         /// </summary>
         private string msgGroup = "Group By invalid for current view\n\nThe Group By definition you selected only applies to assignments in a usage view.\nPlease choose another Group By definition.";
 
@@ -338,7 +353,7 @@
             // setup below finds this form.
             Global.app = this;
             // The same settings object serves as the recent list and as AppSettings; the recent
-            // list and the startup rules below depend on it.
+            // list and OpenStartupProject depend on it.
             recFiles = Global.Settings;
             Lang = Global.lang;
             // Depends on Lang, set just above; its default date format then comes from the same
@@ -382,46 +397,130 @@
             // Load Strings
             SetLanguage(false);
             InitToolBarStandard();
-            // load default file if cmd line argument
+            // Last step, because it needs the view, the strings and the toolbar.
+            OpenStartupProject();
+        }
+
+        /// <summary>
+        /// Opens the command-line file, or else a recent file if the settings ask for it.
+        /// </summary>
+        private void OpenStartupProject()
+        {
             if (cmdFile != "" && cmdFile != null)
             {
-                // A failure inside this block is reported and construction goes on to the
-                // recent-file rule.
-                try
+                bool opened = TryStartupOpen(cmdFile);
+                if (cmdOption == 1)
                 {
-                    FileOpen(cmdFile, string.Empty);
-                    // Success is judged by mppIsOpen, not by a return value from FileOpen.
-                    if (mppIsOpen)
+                    if (opened)
                     {
-                        if (cmdOption == 1)
-                        {
-                            // The print handler is called directly with a null sender and null
-                            // event args, so it has to cope with both.
-                            this.menuFilePrint_Click(null, null);
-                        }
-                        // Leaving here skips the rule below, so a command-line file always takes
-                        // priority over OpenLastFileOnStartup. If that file does not open,
-                        // mppIsOpen stays false and the last recent file may be opened instead.
-                        return;
+                        PrintStartupProject();
                     }
+                    // A print job ends here even when it failed: no other project may take the
+                    // place of the one that was to be printed.
+                    return;
                 }
-                catch (Exception ex)
+                if (opened)
                 {
-                    // Reports the error with the form's Name and the label "HPV_UI"; no rethrow,
-                    // so the form is still created.
-                    Utils.ErrorHandler.ShowError(Name, "HPV_UI", ex);
+                    return;
                 }
             }
-            // Reached when no command-line file was given, or it failed to open or threw. The
-            // setting must be on and the list must hold at least one entry; items[0] is the entry
-            // opened. This call sits outside the try above, so an exception here is not caught by
-            // the constructor.
-            if ((recFiles.OpenLastFileOnStartup) && (recFiles.items.Count > 0))
-            {
-                // load the last project opened
-                FileOpen(recFiles.items[0].ToString(), string.Empty);
-            }
-
+            if (recFiles.OpenLastFileOnStartup)
+            {
+                OpenStartupRecent();
+            }
+        }
+
+        /// <summary>
+        /// Tries the recent files from the newest on until one opens or MaxStartupAttempts is
+        /// reached, then names the missing ones in the status bar.
+        /// </summary>
+        private void OpenStartupRecent()
+        {
+            // FileOpen may change the recent list, so the loop works on a copy.
+            ArrayList candidates = new ArrayList();
+            for (int i = 0; i < recFiles.items.Count; i++)
+            {
+                candidates.Add(recFiles.items[i].ToString());
+            }
+
+            ArrayList missing = new ArrayList();
+            int attempts = 0;
+            foreach (string candidate in candidates)
+            {
+                // The command-line file has just failed; do not report it twice.
+                if (string.Equals(candidate, cmdFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (IsStartupFileMissing(candidate))
+                {
+                    missing.Add(System.IO.Path.GetFileName(candidate));
+                    continue;
+                }
+                attempts++;
+                if (TryStartupOpen(candidate) || attempts == MaxStartupAttempts)
+                {
+                    break;
+                }
+            }
+
+            // Written after the loop, so that loading a project does not replace it.
+            if (missing.Count > 0)
+            {
+                sbpInfo.Text = msgStartupMissing + string.Join(", ", (string[])missing.ToArray(typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// Opens one file and reports an exception instead of passing it on, so the form is still
+        /// created. Success is judged by mppIsOpen, because FileOpen returns nothing.
+        /// </summary>
+        private bool TryStartupOpen(string fileName)
+        {
+            try
+            {
+                FileOpen(fileName, string.Empty);
+                return mppIsOpen;
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorHandler.ShowError(Name, "HPV_UI", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the project just opened and reports an exception instead of passing it on.
+        /// </summary>
+        private void PrintStartupProject()
+        {
+            try
+            {
+                // The print handler is called directly with a null sender and null event args, so
+                // it has to cope with both.
+                this.menuFilePrint_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorHandler.ShowError(Name, "HPV_UI", ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for a rooted path without a file behind it. Any other kind of entry is left
+        /// for FileOpen to judge.
+        /// </summary>
+        private static bool IsStartupFileMissing(string entry)
+        {
+            try
+            {
+                return System.IO.Path.IsPathRooted(entry) && !System.IO.File.Exists(entry);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path at all, so it cannot be called a missing file.
+                return false;
+            }
         }
 
 
